The wardrobe test claims that a saved outfit is stored on the server as an object and is gone after deletion, but it only looks at the stored objects at the very end. The final check therefore passes just as well if the look never reached the server. Nothing covers a player who opens an empty slot and goes back without saving. The tests should confirm that exactly one look is stored while the outfit exists, and that leaving the save page stores nothing and keeps the slot empty. All present checks must stay.

The summary of this test class makes two claims about the server: the look is stored as an object when the outfit is saved, and it is gone once the outfit is deleted. The present code examines the account's stored objects once, after the deletion, and asserts that none has the type "Look". That is a check for absence with no matching check for presence, so by itself it cannot tell a look that was removed from a look that never arrived.

Two outcomes show the gap. If saving stores one look and deleting removes it, the account ends with 0 looks and the final assertion passes. If saving stores nothing under that type, for instance because the type is written differently, the account also ends with 0 looks and the same assertion passes. The second start lists the outfit again, which suggests that something was kept, but it does not say in which form. With a check between the two starts, the first outcome gives a count of 1 and passes, while the second gives 0 and fails where the cause is still close.

I want an exact count and not just "at least one". The script saves one outfit, so the right number before the deletion is 1. If loading the outfit also wrote a second look, or a save were stored twice, an existence check would accept it, whereas a count of 2 fails. The place for the check is after the assertions on the first run and before the second start, because there the outfit has been saved and worn but not yet deleted.

The count is then needed in several places, each time under `data.Lock`, so I put the lookup into one small helper, `LooksOf`, which takes the server and returns the number. It keeps the same account, 1001, and the same comparison on `o["type"]`. The final check becomes an assertion that the count is 0, which accepts exactly the states that `DoesNotContain` accepts with that predicate. Counting with a predicate needs `System.Linq`, which the file has to import.

The other gap is the player who changes their mind. Opening an empty slot leads to the save page, and going back from there should leave no trace. This deserves its own test on a fresh server, because the existing scenario already has a saved outfit that would blur the result. The script opens slot 0, waits for the save button, presses the back button, waits until the save page is gone, and takes a screen of the wardrobe. The slot must still read "Empty", and the look count must be 0.

This new test could fall into the same trap as the old final check. If the save page never opened, slot 0 would still be empty and the count would still be 0. I therefore also assert that the output contains the `until: saw` line for the save button and the `until: gone` line for the page. The existing test already does this for the "Delete Outfit" button, probably because a wait that fails does not stop the run by itself.

I leave the name field alone in this script. Typing a name first would be a slightly stronger case, but whether the client then asks before discarding it still has to be checked, and I do not want the test to rest on a guess. I also do not assert that no picture was uploaded, since the client may upload images for other reasons.

Only tests change here, so the cost is one more client run. The class summary describes a single scenario at present, so it should also mention the visit that ends without saving. What the tests then pin down is the sequence of look counts: 1 after the save and 0 after the deletion in the first scenario, and 0 after backing out in the second.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -8,11 +9,22 @@
     /// (State_EditAvakinWardrobeSave), the outfit named "Party" is saved (its snapshot uploaded to the server, which keeps
     /// it; the look stored as an object). Then the tank top is worn and saved; back in the wardrobe the Party outfit is
     /// loaded (Wear Outfit saves it as the avatar's look: the basic top again). A new start lists the outfit again; it is
-    /// deleted (its slot empty again, the look gone from the server).
+    /// deleted (its slot empty again, the look gone from the server). The save page left by its back button, nothing saved,
+    /// leaves the slot empty and no look on the server.
     /// </summary>
     public class WardrobeTests
     {
         const string ToTheWardrobe = "until Panel_EditAvakinFront(Clone)/BtnWardrobe\nclick Wardrobe\nuntil Content/0/Btn\n";
+
+        /// <summary>How many looks (saved outfits) the server keeps for the player.</summary>
+        static int LooksOf(GameServer server)
+        {
+            StubServer.Game.GameData data = StubServer.Game.GameWebModule.Of(server.App).Data;
+            lock (data.Lock)
+            {
+                return data.Accounts[1001].Objects.Values.Count(o => (string)o["type"] == "Look");
+            }
+        }
 
         [Fact]
         public async Task AnOutfitIsSavedLoadedAndDeleted()
@@ -49,6 +61,9 @@
             Assert.Contains("text \"Wearing\"  @UGUI(Clone)/Canvas/Panel_ItemPickerItems(Clone)/ItemScroller/Scroller/Container/top_basic_01/ImgSelected/Label", tops);
             Assert.DoesNotContain("top_tank_01/ImgSelected", tops);
 
+            // The server keeps the one outfit saved; wearing it stored no second look.
+            Assert.Equal(1, LooksOf(server));
+
             // A new start lists the saved outfit; it is deleted.
             string again = PlayerRun.Run(server, PlayerRun.LogIn + EditStyleTests.AgainToTheFrontEnd + "click BtnEdit/Btn\nuntil Panel_EditAvakinFront(Clone)/BtnWardrobe\nclick Wardrobe\n"
                 + "until \"button \\\"Party\\\"\"\nclick Party\nuntil \"button \\\"Delete Outfit\\\"\"\nclick Delete Outfit\nuntil \"Delete this outfit?\"\nclick Yes\n"
@@ -57,11 +72,23 @@
             string deleted = EditStyleTests.FirstScreenAfter(again, "until: gone \"button \"Party\"\"");
             Assert.Contains("button \"Empty\"  @UGUI(Clone)/Canvas/Panel_EditAvakinWardrobe(Clone)/ScrollRect/Content/0/Btn", deleted);
             Assert.DoesNotContain("remove failed", again);
-            StubServer.Game.GameData data = StubServer.Game.GameWebModule.Of(server.App).Data;
-            lock (data.Lock)
-            {
-                Assert.DoesNotContain(data.Accounts[1001].Objects.Values, o => (string)o["type"] == "Look");
-            }
+            Assert.Equal(0, LooksOf(server));
+        }
+
+        [Fact]
+        public async Task LeavingTheSavePageKeepsNothing()
+        {
+            await using GameServer server = await GameServer.StartAsync();
+
+            string output = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.ToTheFrontEnd + "click BtnEdit/Btn\n" + ToTheWardrobe
+                + "click Content/0/Btn\nuntil Panel_EditAvakinWardrobeSave(Clone)/BtnSave\n"
+                + "click Panel_EditAvakinWardrobeSave(Clone)/BtnBack\nuntil no Panel_EditAvakinWardrobeSave(Clone)\n"
+                + "until Content/0/Btn\nscreen\nquit\n");
+            // The save page was really opened and left; else the empty slot would say nothing.
+            Assert.Contains("until: saw \"Panel_EditAvakinWardrobeSave(Clone)/BtnSave\"", output);
+            Assert.Contains("until: gone \"Panel_EditAvakinWardrobeSave(Clone)\"", output);
+            Assert.Contains("button \"Empty\"  @UGUI(Clone)/Canvas/Panel_EditAvakinWardrobe(Clone)/ScrollRect/Content/0/Btn", PlayerRun.LastScreen(output));
+            Assert.Equal(0, LooksOf(server));
         }
     }
 }
